A record already carries alarm limits (HIHI, HIGH, LOW, LOLO), a severity and a status, but nothing ever compares a reading with those limits. STAT has a protected setter and nothing in the class assigns it, so for a plain record it can never leave null. Each user has to redo the limit checks and can still not report a status. The record should be able to judge a reading against its own limits, record the reading and its time, and set the status and severity. It should also say whether that changed anything.

The class is a plain carrier. Every property wraps a private field with no logic. The four alarm limits HIHI, HIGH, LOW and LOLO are stored next to SEVR, STAT, TIME and the double reading pVal, and no member relates them to each other. STAT stands out. Its setter is protected, and nothing in the class assigns it. For a record created with new Record_prop(), which is how callers build them, STAT stays null for good. SEVR is public, so any outside code that wants an alarm state must compute the severity itself and still cannot set the matching status.

The limits are clearly meant to be used. Test programs set HIGH to 50 or HIHI to 150, and the remoting server copies LOLO, LOW and the display limits from a Record_prop into its own records. The missing piece is the rule that turns a reading and these limits into a STAT/SEVR pair. Putting it in the record keeps the rule in one place, and the record's own code is exactly what the protected STAT setter allows to change the status.

I want three public operations. EvaluateAlarm(double, out string) is pure: it returns the status name and gives the severity through the out parameter, and it touches nothing. UpdateAlarm(double, DateTime) is what a driver calls when a new reading arrives. It stores the value in pVal and the time in TIME, applies the result to STAT and SEVR, and returns true when either of those differs from before, so the caller knows whether to publish an alarm change. RefreshAlarm() judges the current pVal again without touching pVal or TIME. That covers the case where limits are rewritten after a value is already in place, as the remoting server does when it copies them. A read-only IsInAlarm property answers the common question without string comparisons at each call site.

The status and severity names are public const strings: NO_ALARM, HIHI, HIGH, LOW, LOLO and UDF for status, and NO_ALARM, MINOR, MAJOR and INVALID for severity. Callers can compare against the constants instead of retyping literals. Being const, they are static and add nothing to the instance.

That point matters because the class is [Serializable] and is probably passed over remoting between the client and the engine. I do not want to change its serialized shape, so I add no instance fields. I considered adding per-limit severity fields or a hysteresis value, which would let a record decide whether a limit is active. Both would become part of the stored form and break an older peer. Instead, everything new is a method, a read-only property or a constant, and state lives only in the existing _STAT, _SEVR, _pVal and _TIME fields.

Without extra fields, the hard part is telling an unset limit from a limit of 0, since every limit defaults to 0. If I checked each limit on its own, a default record would sit permanently in HIHI alarm for any reading at or above 0. I treat the limits as two pairs instead: HIHI with LOLO gives the major alarm, HIGH with LOW the minor one. A pair whose two limits are equal has not been configured and is skipped, which covers the all-zero default. NaN limits fall out naturally. Any comparison with NaN is false, so a NaN limit never trips, and a caller who wants a one-sided check sets the other side of the pair to double.NaN. A pair that is set is checked even if inverted. With HIGH at 10 and LOW at 20, a reading of 15 gives HIGH. I do not try to repair that ordering.

Order of checks follows the usual convention. The major pair goes first, so a reading above HIHI reports HIHI/MAJOR rather than HIGH/MINOR. The comparisons are inclusive, so a reading equal to HIGH is already in alarm. A NaN reading cannot be compared at all and gives UDF with INVALID severity before any limit is looked at. Infinite readings are ordinary comparisons: positive infinity lands in HIHI when the major pair is set.

Some examples, starting with a record where only HIHI is 150 and everything else is left at 0. Today STAT is null and SEVR is null whatever pVal holds. With the new code, UpdateAlarm(160, t) gives STAT "HIHI" and SEVR "MAJOR" and returns true. A later UpdateAlarm(100, t2) gives "NO_ALARM"/"NO_ALARM" and returns true again. A reading of -5 gives LOLO/MAJOR, because the pair 150/0 counts as configured and LOLO is 0. The limit documentation states this plainly and points to NaN for the one-sided case. A record with HIGH at 50 and LOW at 0 reports HIGH/MINOR for a reading of exactly 50. A record with every limit at 0 reports NO_ALARM for any finite reading, so existing records that never set limits do not suddenly alarm.

The change flag compares the new pair against the old _STAT and _SEVR with string inequality. On a fresh record both are null, so the first UpdateAlarm always returns true, which is what a publisher wants for the initial state. A second call with a reading that yields the same status returns false. ApplyAlarm writes _STAT and _SEVR directly. Using the field for STAT keeps the protected setter unchanged for subclasses, and the STAT comment is extended to say outside code changes it through UpdateAlarm or RefreshAlarm.

IsInAlarm is true when SEVR is non-null and not NO_ALARM. A record that has never been evaluated is therefore not in alarm. A SEVR set by hand to any other text counts as an alarm, which matches how SEVR can already be assigned freely.

Nothing existing changes. All current properties keep their getters and setters, and the pVal and val setters still store without side effects. Alarm logic runs only when the new methods are called. The lines that set SCANINTERVAL, HIGH, HIHI, Drv_name, ArrayLen, DataClass or DataType, or that read Drv_path, EGU or the limits, compile and behave as before. The val summary gains a sentence saying the alarm methods look only at pVal, since val is untyped and may hold an array when DataClass is not 0. Array records are left alone by this feature.

Documentation moves with the code. The file header mentions that a record can judge readings against its limits. The HIGH and HIHI fields get summaries describing the pair rule, the inclusive comparisons and the NaN escape. SEVR's summary says which names it will hold. The existing note that STAT is the only property with a restricted setter stays true, since IsInAlarm is get-only and not a wrapped field.

Tests should pin down several cases. An all-default record evaluates to NO_ALARM for 0, 1e9 and -1e9. NaN gives UDF/INVALID. Readings exactly on HIHI, HIGH, LOW and LOLO trip. A reading above both HIHI and HIGH reports HIHI/MAJOR. A NaN LOLO with HIHI at 150 never reports LOLO. UpdateAlarm returns true on first use and false on a repeat that leaves STAT and SEVR unchanged. It also stores pVal and TIME. RefreshAlarm picks up a limit change without moving TIME. EvaluateAlarm must leave STAT, SEVR, pVal and TIME untouched.

@@ -1,6 +1,8 @@
 /*
  * Carries the settings and live fields of one engine record: driver location, plug-ins, direction,
  * data shape and type, device mapping, scaling, alarm and display limits, status and timestamp.
+ * A record can also judge a reading against its own alarm limits and keep STAT, SEVR, pVal and
+ * TIME in step with the result.
  * JEDevice fills one and passes it to JEpicsServer.AddRecord to create each record it serves.
  */
 using System;
@@ -14,6 +16,24 @@
         public class Record_prop
         {
                 /// <summary>
+                /// Alarm status names that UpdateAlarm and RefreshAlarm write to STAT.
+                /// </summary>
+                public const string STAT_NO_ALARM = "NO_ALARM";
+                public const string STAT_HIHI = "HIHI";
+                public const string STAT_HIGH = "HIGH";
+                public const string STAT_LOW = "LOW";
+                public const string STAT_LOLO = "LOLO";
+                public const string STAT_UDF = "UDF";
+
+                /// <summary>
+                /// Alarm severity names that UpdateAlarm and RefreshAlarm write to SEVR.
+                /// </summary>
+                public const string SEVR_NO_ALARM = "NO_ALARM";
+                public const string SEVR_MINOR = "MINOR";
+                public const string SEVR_MAJOR = "MAJOR";
+                public const string SEVR_INVALID = "INVALID";
+
+                /// <summary>
                 /// For every record JEDevice creates, both driver fields hold the literal text
                 /// "NULL".
                 /// </summary>
@@ -69,6 +89,12 @@
                         set { _EGU = value; }
                 }
 
+                /// <summary>
+                /// HIGH and LOW form the minor alarm pair. The pair is ignored while both hold the
+                /// same value (as they do when left at 0); otherwise a reading at or above HIGH, or
+                /// at or below LOW, raises a MINOR alarm. Set one side to double.NaN to check only
+                /// the other side.
+                /// </summary>
                 double _HIGH;
                 public double HIGH
                 {
@@ -76,6 +102,12 @@
                         set { _HIGH = value; }
                 }
 
+                /// <summary>
+                /// HIHI and LOLO form the major alarm pair and are checked before HIGH and LOW.
+                /// The pair is ignored while both hold the same value (as they do when left at 0);
+                /// otherwise a reading at or above HIHI, or at or below LOLO, raises a MAJOR alarm.
+                /// Set one side to double.NaN to check only the other side.
+                /// </summary>
                 double _HIHI;
                 public double HIHI
                 {
@@ -118,6 +150,10 @@
                         set { _LowDisplayLimit = value; }
                 }
 
+                /// <summary>
+                /// Holds one of the SEVR_ names once UpdateAlarm or RefreshAlarm has run; null
+                /// before that unless set directly.
+                /// </summary>
                 string _SEVR;
                 public string SEVR
                 {
@@ -130,8 +166,17 @@
                 {
                         get { return _STAT; }
                         // The setter is protected, so only this class or a subclass can change the
-                        // status.
+                        // status; outside code changes it through UpdateAlarm or RefreshAlarm.
                         protected set { _STAT = value; }
+                }
+
+                /// <summary>
+                /// True when SEVR holds a severity other than NO_ALARM. A record whose SEVR has
+                /// never been set is not in alarm.
+                /// </summary>
+                public bool IsInAlarm
+                {
+                        get { return _SEVR != null && _SEVR != SEVR_NO_ALARM; }
                 }
 
                 DateTime _TIME;
@@ -142,7 +187,8 @@
                 }
 
                 /// <summary>
-                /// val holds an untyped value, while pVal below holds only a double.
+                /// val holds an untyped value, while pVal below holds only a double. The alarm
+                /// methods below look only at pVal.
                 /// </summary>
                 object _val;
                 public object val
@@ -171,6 +217,92 @@
                 }
 
                 /// <summary>
+                /// Works out the alarm a reading would raise against the current limits, without
+                /// changing the record. The major pair (HIHI/LOLO) is checked before the minor
+                /// pair (HIGH/LOW); a NaN reading gives UDF with INVALID severity.
+                /// </summary>
+                /// <param name="value">The reading, in engineering units.</param>
+                /// <param name="sevr">Receives one of the SEVR_ names.</param>
+                /// <returns>One of the STAT_ names.</returns>
+                public string EvaluateAlarm(double value, out string sevr)
+                {
+                        if (double.IsNaN(value))
+                        {
+                                sevr = SEVR_INVALID;
+                                return STAT_UDF;
+                        }
+
+                        if (LimitPairActive(_HIHI, _LOLO))
+                        {
+                                if (value >= _HIHI)
+                                {
+                                        sevr = SEVR_MAJOR;
+                                        return STAT_HIHI;
+                                }
+                                if (value <= _LOLO)
+                                {
+                                        sevr = SEVR_MAJOR;
+                                        return STAT_LOLO;
+                                }
+                        }
+
+                        if (LimitPairActive(_HIGH, _LOW))
+                        {
+                                if (value >= _HIGH)
+                                {
+                                        sevr = SEVR_MINOR;
+                                        return STAT_HIGH;
+                                }
+                                if (value <= _LOW)
+                                {
+                                        sevr = SEVR_MINOR;
+                                        return STAT_LOW;
+                                }
+                        }
+
+                        sevr = SEVR_NO_ALARM;
+                        return STAT_NO_ALARM;
+                }
+
+                /// <summary>
+                /// Stores a new reading in pVal with its timestamp in TIME and sets STAT and SEVR
+                /// from the limits.
+                /// </summary>
+                /// <returns>True when STAT or SEVR differs from what it held before.</returns>
+                public bool UpdateAlarm(double value, DateTime time)
+                {
+                        _pVal = value;
+                        _TIME = time;
+                        return ApplyAlarm(value);
+                }
+
+                /// <summary>
+                /// Judges the current pVal again, for instance after the limits have changed.
+                /// pVal and TIME are left as they are.
+                /// </summary>
+                /// <returns>True when STAT or SEVR differs from what it held before.</returns>
+                public bool RefreshAlarm()
+                {
+                        return ApplyAlarm(_pVal);
+                }
+
+                bool ApplyAlarm(double value)
+                {
+                        string sevr;
+                        string stat = EvaluateAlarm(value, out sevr);
+                        bool changed = stat != _STAT || sevr != _SEVR;
+                        _STAT = stat;
+                        _SEVR = sevr;
+                        return changed;
+                }
+
+                // A pair whose two limits are equal (both 0 by default) has not been configured.
+                static bool LimitPairActive(double upper, double lower)
+                {
+                        return upper != lower;
+                }
+
+                /// <summary>
                 /// JEDevice forms record names from a fixed prefix plus the device name; for
                 /// example, device "D1" gets the command record "CMD:D1".
                 /// </summary>
